When the version check comes back with a result code the login menu does not know, and the server sends no message with it, the error handler receives an empty text, so the player may not learn what went wrong. The iPhone login case in the same response handling has a similar gap: it sends a login even when the player ID is missing, while Android stops and asks the player to restart. Give the error handler a readable text that includes the result code, and treat a missing ID on iPhone as on Android. Messages the server does send must stay unchanged.

The version check response is where the login menu decides how to go on, and two kinds of incomplete data pass through it unhandled. One is a refusal without an explanation: a result code the menu does not recognise, with an empty or null message. The other is a player record without an ID in the iPhone login case. Both come down to the same weakness, which is that the handler assumes a field is filled in.

For the first, the last branch calls `ProcessServerError(cbData.Result.Message)` and passes on whatever the server sent. The comment above it says it is reached by any code other than `OLD_VERSION`, 0 or `NEW_VERSION`, so this is the catch-all for surprises, and surprises are the replies least likely to carry a proper message. `ProcessServerError` probably shows the text to the player. Whether it has a default of its own still has to be checked, but even if it does, it is handed only the message here and cannot mention the code.

Take a code of 500, assuming neither version constant has that value, with an empty `Message`. Under the present lines the handler gets an empty string and the 500 is lost. Under the new lines it gets a Korean sentence saying that a server error occurred, with the code 500 in brackets and a request to try again shortly. With the same code and the message "maintenance", it gets "maintenance" both before and after, because a non-empty message is returned untouched.

For the second, the Android case compares `PlayerData.ID` with null and `string.Empty` before it logs in. When the ID is missing, it clears the stored access token, records an assertion with the device ID and shows an alert. The iPhone case has a comment saying outright that it logs in without checking the ID, and it passes the ID straight to `NetworkMgr.Login`. With an ID of `string.Empty`, Android shows the alert, while the iPhone case sends a login request for nobody. With the new lines both show the alert, and an ID such as "42" still goes to the server with the same three player values and the same callback.

I have to be honest about how much each half matters. The platform choice around these phone cases probably already leads phones elsewhere, so the iPhone gap is latent rather than something a player meets every day. The blank server message is the half that can happen on any platform. I still want both settled together, because two neighbouring phone cases that disagree about the same bad input are a trap for whoever next changes the conditions around them.

I considered folding the two phone cases into one, since their login calls take the same arguments. That would be shorter, but it would also rewrite the Android login, which is already right. Sharing only the alert is enough: the five statements that clear the token, assert, build the popup, set its text and attach `EmptyUseIDErrorDele` move to `ShowEmptyUserIDAlert` in the same order and with the same text. Copying them into the iPhone case instead would leave two versions of a player-facing message to keep in step.

For the error text I prefer a small method, `GetVersionCheckErrorText`, over a default inside `ProcessServerError`. That handler takes a message and probably serves other failures as well, so a default placed there could change what those show. Only this callback still holds the result code, and the code is the one useful fact left once the message is gone. The check is `string.IsNullOrEmpty`, which covers null and empty and nothing more. A message made only of spaces still passes as it is, which I accept, because I would rather not reinterpret anything the server deliberately sent.

Callers are not affected. Both places that start a version check hand `VersionCheckCallBack` over as a delegate, and its name, parameter and return type stay as they are. The two new methods are private to the menu. What does change for the player is limited to a readable error where the text was blank, and the restart alert together with a cleared access token where the iPhone case would have sent a login without an ID.

The comments need care too, since several would otherwise become false or misplaced. The file header says that other result codes go to the server error handler and should now mention the default text and the ID rule. The detail about clearing the token and quitting belongs with the shared alert rather than with the Android check, and the remark that iPhone logs in unchecked has to go.

A test should pin the error text first: an unknown code with a null message and with an empty one must both give a non-empty text containing the code, and a supplied message must arrive character for character. For the phone cases it should set an empty ID, then confirm that no login is sent, that `ConfigData.AcessToken` is empty and that the alert is open. A filled ID must still produce exactly one login. Those phone checks probably need the platform answers to be replaceable, so the error text is the easier place to start.

@@ -2,12 +2,37 @@
  * Decides what follows the version check response. An old version sets isVersionChecking and shows
  * the notice popup. A current or newer version shows the pending notice; if none is pending,
  * phones start the messenger profile request and other platforms load built-in friend data and log
- * into the game server. Any other result code goes to the server error handler.
+ * into the game server. A phone login without a player ID is replaced by an alert. Any other
+ * result code goes to the server error handler, with a default text if the server sent no message.
  */
 using UnityEngine;
 
 public partial class LoginMenu : MenuBase
 {
+    // Returns the text for a result code this menu does not know. A message from the server is
+    // passed on as it is; a missing one is replaced by a default text that carries the code.
+    private string GetVersionCheckErrorText( VersionCheckCBData cbData )
+    {
+        string message = cbData.Result.Message;
+        if (!string.IsNullOrEmpty(message))
+        {
+            return message;
+        }
+
+        return string.Format("서버 오류가 발생했습니다. (코드 : {0})\n잠시 후 다시 시도해주세요", cbData.Result.Code);
+    }
+
+    // Used instead of a login when the player ID is missing. Clears the stored access token and
+    // shows an alert whose handler quits.
+    private void ShowEmptyUserIDAlert()
+    {
+        DataManager.Inst.ConfigData.AcessToken = string.Empty;
+        DebugUtils.AssertFail(string.Format("Login Errror  - device_id : {0}", Global.Inst.GetDeviceID()));
+        AlertPopup popup = (AlertPopup)Global.Inst.PopupMgr.ShowPopup(PopupType.Alert);
+        popup.SetMessageText("카카오 사용자 정보를 불러오지 못했습니다.\n앱을 다시 실행시켜주세요");
+        popup.SetDelegate(EmptyUseIDErrorDele);
+    }
+
     public void VersionCheckCallBack( VersionCheckCBData cbData )
     {
         if (cbData.Result.Code == VersionCheckCBData.OLD_VERSION)
@@ -58,8 +83,7 @@
                     KakaoUtil.SetKakaoFriendsData(dic, DataManager.Inst.PlayerData);
                     if (Global.Inst.IsAndroid())
                     {
-                        // A null or empty ID clears the stored access token and shows an alert
-                        // whose handler quits, instead of logging in.
+                        // A null or empty ID shows the missing ID alert instead of logging in.
                         if (DataManager.Inst.PlayerData.ID != null && DataManager.Inst.PlayerData.ID != string.Empty)
                         {
                             Global.Inst.NetworkMgr.Login(DataManager.Inst.PlayerData.ID,
@@ -69,21 +93,24 @@
                         }
                         else
                         {
-                            DataManager.Inst.ConfigData.AcessToken = string.Empty;
-                            DebugUtils.AssertFail(string.Format("Login Errror  - device_id : {0}", Global.Inst.GetDeviceID()));
-                            AlertPopup popup = (AlertPopup)Global.Inst.PopupMgr.ShowPopup(PopupType.Alert);
-                            popup.SetMessageText("카카오 사용자 정보를 불러오지 못했습니다.\n앱을 다시 실행시켜주세요");
-                            popup.SetDelegate(EmptyUseIDErrorDele);
+                            ShowEmptyUserIDAlert();
                         }
                     }
                     else if (Global.Inst.IsIPhone())
                     {
-                        // This path logs in without checking the ID.
-                        Global.Inst.NetworkMgr.Login(
-                            DataManager.Inst.PlayerData.ID,
-                            DataManager.Inst.PlayerData.Hashed_talk_user_id, 
-                            DataManager.Inst.PlayerData.Accesstoken,
-                            LoginDataCallBack);
+                        // Same rule as on Android: no login is sent without an ID.
+                        if (DataManager.Inst.PlayerData.ID != null && DataManager.Inst.PlayerData.ID != string.Empty)
+                        {
+                            Global.Inst.NetworkMgr.Login(
+                                DataManager.Inst.PlayerData.ID,
+                                DataManager.Inst.PlayerData.Hashed_talk_user_id,
+                                DataManager.Inst.PlayerData.Accesstoken,
+                                LoginDataCallBack);
+                        }
+                        else
+                        {
+                            ShowEmptyUserIDAlert();
+                        }
                     }
                     else
                     {
@@ -103,7 +130,8 @@
         else
         {
             // Reached by any result code other than OLD_VERSION, 0 or NEW_VERSION.
-            ProcessServerError(cbData.Result.Message);
+            // The server may send such a code without a message.
+            ProcessServerError(GetVersionCheckErrorText(cbData));
         }
     }
 }
